The organization dialog tests each work with a single organization. They would still pass if an assign dialog also linked its choices to other organizations, if it always stored the same access level, or if the camera tab listed every assigned camera regardless of which organization has focus. Please extend these tests so each has a second organization alongside the first. They should show that what is chosen for one organization stays with it, at the level chosen for it, and that the camera tab follows the focus from one organization to the other and back. Keep every existing check.

The three tests here each save one organization, act on it, and read back what belongs to it. That proves the happy path but says little about the word "organization" in their names. Everything in this area is a link between an organization and something else, so the natural mistakes are a link that lands on too many organizations, a level that ignores the choice, and a tab that ignores the focus. With only one organization in play, none of those mistakes is visible.

The first test shows this most clearly. It runs the visit zone, schedule and calendar dialogs with index 1, then checks that the stored levels, reduced by `Distinct`, are exactly `ReadAndWriteObjectsAssignedToOrganization`. The comment beside that check says the schedule and calendar dialogs stored level 0, whatever was chosen. The check catches that particular fault, but not its mirror image: a dialog that always stores `ReadAndWriteObjectsAssignedToOrganization` would satisfy it just as well, because nothing ever picks another level.

Suppose the calendar dialog is wired to that fixed level. Under the present lines the three stored levels are all `ReadAndWriteObjectsAssignedToOrganization`, `Distinct` leaves one element, and the test passes. With a second organization going through the same dialogs at index 0, the calendar link of that organization also carries `ReadAndWriteObjectsAssignedToOrganization`, and the check that this level is absent from the second organization's links fails. That is the behaviour I want from the test.

For the second pass I do not name the level that index 0 stands for. The only level these lines tie to an index is the one behind index 1, so I assert that the second organization's links do not carry that one. The items of the combo are probably distinct levels, which makes this enough to show that the choice matters. Naming a particular value would be a guess about the combo's contents.

The order of the steps matters. After the first organization has been through its dialogs, and before the second one has been through any, I check that the second has no link to the zone, the schedule or the calendar. This is the only moment at which a dialog that spreads its links over several organizations can be caught, since the second pass creates those links legitimately. After the second pass I read the first organization again and expect its three levels unchanged, which catches a dialog that overwrites the level on links it does not own.

Two passes of three dialogs and three readings of the levels are too much to write out each time, so both become private helpers. The one that runs the dialogs keeps the assertion on the visit zone dialog's result and still leaves the other two results unasserted, as the existing comment explains. The one that reads the levels takes the entities themselves and uses the same service calls and the same `Single` lookups as today, so a missing or doubled link still throws.

I drop `Distinct` from the comparison and expect the level three times, in the fixed order of zone, schedule and calendar. This is at least as strict: any set of three levels that fails today still fails, because at least one of them differs from the expected value. The gain is in the failure message. `Distinct` collapses the values and hides which dialog went wrong, whereas the position in a three-element sequence points straight at it.

The user group test needs less. It asserts success and that the organization has a link to the new group, and it says itself that it does not care about other links. I add a second organization that never opens the dialog and assert that it has no link to the group. A dialog that links the group to every organization passes today and fails then. I leave the level alone there, since that test concerns only whether the group is linked.

The document test has the same gap on the display side. One organization has one camera, and the tab is expected to show one row. A tab that lists every assigned camera, with no regard for the focused row, can give the same single row as long as no other cameras are assigned. If the camera has ID 7, both a correct tab and an unfiltered one produce "7 Gate camera", and the test cannot tell them apart.

With a second organization that owns "Yard camera", say ID 8, the two part ways. Focusing "Guard service" must give only "7 Gate camera", while an unfiltered tab also gives "8 Yard camera" and fails at once. Moving to the second organization must give only "8 Yard camera", which catches a tab that loads once and never refreshes. Going back to the first must give "7 Gate camera" again, so stale or accumulated rows are caught as well. I expect this to hold in the program, but it is the new assertions that establish it.

Making a row current and reading the tab happen three times each, so they move into two more helpers. They keep the present lookups: the plain `DataGridView` inside the grid control, the row found by a cell whose formatted value equals the name, the `Pump` after the focus change, and the pairing of the ID and name columns. I look up the list and the tab afresh on every call instead of holding on to the controls, so the test does not depend on the document keeping the same tab control when the focus moves. The name lookup uses `Single`, so the second organization gets a name that other data is unlikely to share.

I considered separate tests for the second organization, but they would repeat the same setup and the same dialog runs only to add a few checks at the end. The existing test names already promise these properties, so sharpening the tests in place is the more honest fit. The header comment describes a document test with one camera and one focused row, so it has to be brought in line with what the tests now do. No production code is involved.

@@ -2,9 +2,10 @@
  * Opens the organization's assign dialogs through the presenter manager, picks an access level,
  * selects all and confirms. It then reads the stored links back through the organizations service.
  * AssignAll carries that sequence for any assign presenter and returns the result the dialog
- * reported. The document test instead links a camera directly through the service and opens the
- * organizations document read-only. It then makes the organization's row current and checks the
- * camera tab's ID and name columns.
+ * reported. The document test instead links cameras directly through the service and opens the
+ * organizations document read-only. It then makes each organization's row current in turn and
+ * checks the camera tab's ID and name columns. Every test has a second organization beside the
+ * first, to show that what belongs to one does not turn up at the other.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -46,37 +47,81 @@
             return result;
         }
 
+        /// <summary>Takes one organization through its visit zone, schedule and calendar dialogs at one access level.</summary>
+        private void AssignZonesSchedulesAndCalendars(int organizationId, int accessLevelIndex)
+        {
+            // Only the visit zone dialog's result is asserted; the next two are checked through
+            // what they stored.
+            Assert.Equal(AssignViewDialogResult.Success, AssignAll<IOrganizationVisitZoneAssignViewPresenter>(organizationId, accessLevelIndex));
+            AssignAll<IOrganizationScheduleAssignViewPresenter>(organizationId, accessLevelIndex);
+            AssignAll<IOrganizationCalendarAssignViewPresenter>(organizationId, accessLevelIndex);
+        }
+
+        /// <summary>The levels stored on the organization's links to the zone, the schedule and the calendar, in that order.</summary>
+        private AccessLevel[] StoredLevels(int organizationId, VisitZone zone, Dratara.Domain.Common.Entities.Schedule schedule, Calendar calendar)
+        {
+            return new[]
+            {
+                Organizations.GetAssignedVisitZones(organizationId).Single(a => a.VisitZoneID == zone.ID).AccessLevel,
+                Organizations.GetSchedules(organizationId).Single(a => a.ScheduleID == schedule.ID).AccessLevel,
+                Organizations.GetCalendars(organizationId).Single(a => a.CalendarID == calendar.ID).AccessLevel
+            };
+        }
+
+        /// <summary>Makes the named organization's row current in the organizations document.</summary>
+        private void FocusOrganization(System.Windows.Forms.Control view, string name)
+        {
+            // The organization list's grid control holds a plain DataGridView, and that is where
+            // its rows are found and made current.
+            var list = ScreensHost.Find<DevExpress.XtraGrid.GridControl>(ScreensHost.Find<Presentation.WindowsForms.Views.OrganizationListView>(view)).Controls.OfType<System.Windows.Forms.DataGridView>().Single();
+            // Single throws unless exactly one row shows the name, so it must be unique in the
+            // shared database; making the row's first cell current focuses the organization.
+            list.CurrentCell = list.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Cells.Cast<System.Windows.Forms.DataGridViewCell>().Any(c => Equals(c.FormattedValue, name))).Cells[0];
+            // Lets the focus change reach the tabs before they are read.
+            ScreensHost.Pump();
+        }
+
+        /// <summary>The camera tab's rows, each as the camera's ID, a space and its name.</summary>
+        private string[] CameraRows(System.Windows.Forms.Control view)
+        {
+            var cameras = ScreensHost.Find<Presentation.WindowsForms.Views.OrganizationCctvDeviceAssignedListView>(view);
+            return ScreensHost.Column(cameras, "ID").Zip(ScreensHost.Column(cameras, "Cctv Device User Friendly Name"), (id, name) => id + " " + name).ToArray();
+        }
+
         [Fact]
         public void An_organization_is_given_the_visit_zones_schedules_and_calendars_chosen_at_the_access_level_chosen()
         {
             var organization = Organization.CreateNew("Tenant", "West wing");
+            var neighbour = Organization.CreateNew("Neighbouring tenant", "East wing");
             var zone = new VisitZone { Name = "Reception" };
             var schedule = new Dratara.Domain.Common.Entities.Schedule { Name = "Tenant shifts" };
             var calendar = new Calendar { Name = "Tenant holidays" };
             // Saved together so each has the ID that the dialogs and the lookups below use.
-            Database.Save(organization, zone, schedule, calendar);
+            Database.Save(organization, neighbour, zone, schedule, calendar);
+            var chosen = Enumerable.Repeat(AccessLevel.ReadAndWriteObjectsAssignedToOrganization, 3);
 
-            // Only the visit zone dialog's result is asserted; the next two are checked through
-            // what they stored.
-            Assert.Equal(AssignViewDialogResult.Success, AssignAll<IOrganizationVisitZoneAssignViewPresenter>(organization.ID, 1));
-            AssignAll<IOrganizationScheduleAssignViewPresenter>(organization.ID, 1);
-            AssignAll<IOrganizationCalendarAssignViewPresenter>(organization.ID, 1);
+            AssignZonesSchedulesAndCalendars(organization.ID, 1);
 
             // (the schedule and calendar dialogs stored the level 0, whatever was chosen)
-            Assert.Equal(new[] { AccessLevel.ReadAndWriteObjectsAssignedToOrganization }, new[]
-            {
-                Organizations.GetAssignedVisitZones(organization.ID).Single(a => a.VisitZoneID == zone.ID).AccessLevel,
-                Organizations.GetSchedules(organization.ID).Single(a => a.ScheduleID == schedule.ID).AccessLevel,
-                Organizations.GetCalendars(organization.ID).Single(a => a.CalendarID == calendar.ID).AccessLevel
-            }.Distinct());
+            Assert.Equal(chosen, StoredLevels(organization.ID, zone, schedule, calendar));
+            // Read before the neighbour's own dialogs run, while it must still have no links.
+            Assert.DoesNotContain(Organizations.GetAssignedVisitZones(neighbour.ID), a => a.VisitZoneID == zone.ID);
+            Assert.DoesNotContain(Organizations.GetSchedules(neighbour.ID), a => a.ScheduleID == schedule.ID);
+            Assert.DoesNotContain(Organizations.GetCalendars(neighbour.ID), a => a.CalendarID == calendar.ID);
+
+            // Another level for the neighbour is stored as such and leaves the first one's alone.
+            AssignZonesSchedulesAndCalendars(neighbour.ID, 0);
+            Assert.DoesNotContain(AccessLevel.ReadAndWriteObjectsAssignedToOrganization, StoredLevels(neighbour.ID, zone, schedule, calendar));
+            Assert.Equal(chosen, StoredLevels(organization.ID, zone, schedule, calendar));
         }
 
         [Fact]
         public void An_organization_is_given_the_user_groups_chosen_in_its_group_dialog()
         {
             var organization = Organization.CreateNew("Caterer", "Kitchen");
+            var neighbour = Organization.CreateNew("Neighbouring caterer", "Bakery");
             var group = new AccessUserGroup { Name = "Cooks" };
-            Database.Save(organization, group);
+            Database.Save(organization, neighbour, group);
 
             // Index 0 picks the combo's first item; the test checks only that the group got
             // linked.
@@ -84,34 +129,35 @@
 
             // Passes if any stored link points at the group, whatever other links exist.
             Assert.Contains(Organizations.GetUserGroups(organization.ID), a => a.AccessUserGroupID == group.ID);
+            // The dialog was never opened for the neighbour, so the group must not be linked to it.
+            Assert.DoesNotContain(Organizations.GetUserGroups(neighbour.ID), a => a.AccessUserGroupID == group.ID);
         }
 
         [Fact]
         public void The_organizations_document_shows_the_cctv_devices_assigned_to_the_focused_organization_by_name_in_its_tab()
         {
             var organization = Organization.CreateNew("Guard service", "Gatehouse");
+            var neighbour = Organization.CreateNew("Yard keeping service", "Yard");
             var camera = new Dratara.Infrastructure.Cctv.Persistance.CctvDevice { Name = "Gate camera" };
-            Database.Save(organization, camera);
-            // The camera is linked through the service rather than a dialog, so only the
+            var yardCamera = new Dratara.Infrastructure.Cctv.Persistance.CctvDevice { Name = "Yard camera" };
+            Database.Save(organization, neighbour, camera, yardCamera);
+            // The cameras are linked through the service rather than a dialog, so only the
             // document's display is under test.
             Organizations.AssignCctvDevice(organization.ID, new OrganizationCctvDevice { OrganizationID = organization.ID, CctvDeviceID = camera.ID });
+            Organizations.AssignCctvDevice(neighbour.ID, new OrganizationCctvDevice { OrganizationID = neighbour.ID, CctvDeviceID = yardCamera.ID });
 
             var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOrganizationMasterDetailsViewPresenter>(null);
             presenter.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.ReadOnly });
 
             var view = (System.Windows.Forms.Control)presenter.View;
-            // The organization list's grid control holds a plain DataGridView, and that is where
-            // its rows are found and made current.
-            var list = ScreensHost.Find<DevExpress.XtraGrid.GridControl>(ScreensHost.Find<Presentation.WindowsForms.Views.OrganizationListView>(view)).Controls.OfType<System.Windows.Forms.DataGridView>().Single();
-            // Single throws unless exactly one row shows the name, so it must be unique in the
-            // shared database; making the row's first cell current focuses the organization.
-            list.CurrentCell = list.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Cells.Cast<System.Windows.Forms.DataGridViewCell>().Any(c => Equals(c.FormattedValue, "Guard service"))).Cells[0];
-            // Lets the focus change reach the tabs before they are read.
-            ScreensHost.Pump();
-            var cameras = ScreensHost.Find<Presentation.WindowsForms.Views.OrganizationCctvDeviceAssignedListView>(view);
-            // Pairs the ID and name columns row by row into strings made of the camera's ID, a
-            // space and Gate camera; exactly one such pair is expected.
-            Assert.Equal(new[] { camera.ID + " Gate camera" }, ScreensHost.Column(cameras, "ID").Zip(ScreensHost.Column(cameras, "Cctv Device User Friendly Name"), (id, name) => id + " " + name));
+            // Exactly one camera is expected each time: the focused organization's own.
+            FocusOrganization(view, "Guard service");
+            Assert.Equal(new[] { camera.ID + " Gate camera" }, CameraRows(view));
+            FocusOrganization(view, "Yard keeping service");
+            Assert.Equal(new[] { yardCamera.ID + " Yard camera" }, CameraRows(view));
+            // Going back shows the first camera again, with nothing left over from the other row.
+            FocusOrganization(view, "Guard service");
+            Assert.Equal(new[] { camera.ID + " Gate camera" }, CameraRows(view));
             view.FindForm().Close();
         }
     }
